The settings tests say that what the Player changes in the menus is kept for the next start, but only the screen shake is looked at after a new start. The trackpad mode and the lighting could be lost without any test failing, and so could a chosen language or a setting changed back. Even the screen shake check would pass if its button always showed the same text. Cover keeping for all of these, and show that the narrow-screen warning for four players also works when its settings come from the start before.

The settings test promises in its name that the next start shows the settings the submenus change. It clicks through three submenus and changes one setting in each: the screen shake, the trackpad mode and the lighting. After `Restart()` it opens only the gameplay submenu and compares one text. The trackpad mode and the lighting are checked just after their clicks and never again, so two thirds of the promise rests on nothing.

Take a trackpad mode that is false at first. The click makes it true and the test asserts that. Suppose the value never reaches the data folder: after the new start it is false again, yet today the test passes, because it reads only the screen shake text by then. With the added check it expects true, gets false and fails. The lighting has the same hole, so I keep the text shown after the click and compare it with the one the graphics submenu shows after the new start.

The screen shake check has a subtler weakness. `shown` is read after the click and compared after the new start, but nothing says it differs from the text before the click. If the button read "Off" whatever the setting, the comparison would be "Off" with "Off" and would pass even when the setting had been lost. Reading the text before the click as well and requiring the two to differ gives the later comparison its meaning. The lighting check already has that form, with `Assert.NotEqual` around its click. I also compare the stored value after the new start, so the text and the value are both pinned.

Keeping a change once is only half of what a player relies on. The second half is changing it back. A save that writes only what differs from the default, or a load that lets an old value win, would keep the first change and then refuse to let it go. A new test therefore toggles the screen shake and the trackpad mode, starts anew, toggles them again and starts anew once more. With a screen shake flag that begins as false, the expected values are true after the first new start, false after the second round of clicks, and false after the second new start.

I compare with the values read at the start of the test and not with fixed ones. The existing test does the same with `shake` and `trackpad`, and it keeps the cases independent of whatever the defaults happen to be. For the same reason the changed-back test reads the screen shake text before anything is touched and expects exactly that text at the end. I leave the lighting out of this one: the existing check shows only that a click changes its text, and it may well have more than two steps, in which case a second click would not bring the first value back.

The language needs its own case. The German test follows the menu's reload and then a run, but never a new start. Choosing a language replaces the `GameController`, as the wait on `gc == before` shows, so it is also a point where settings changed earlier in the same menu could be dropped. The new test toggles the two settings first, chooses German, checks that both are still changed after the reload, and then starts anew. After that it expects the language to be "german", both settings still changed, and the font of the German button to be `gc.russianFont`.

That font check matters because the stored string alone would not prove that the new start acts on it. A start could load "german" and still draw its panels in the default font. Looking up the German button's text needs its panel to be active, so the test opens the languages submenu first, just as a player would.

The four players' test offers a stronger proof than reading values. It sets the camera split and the resolution, and then needs the warning to appear so that its Yes button can be clicked. If the two settings are made in one start and the players are picked in the next, the same clicks should still lead to the same warning. I make the test a theory with a `newStart` argument. With false it does exactly what it does today. With true it calls `Restart()` between the settings and the pick.

For the true case, losing either setting should show up without a separate assertion. If the screen is wide again or the camera is no longer split, there is probably no warning, and the click on `YesNoScreen/YesButton` should have nothing to act on. I considered comparing the texts of the two buttons after the new start, but that would test the labels and not the behaviour the settings are for. The outcome the test already asserts, four-player mode without coop mode, says more.

Several tests now go the same way through the menus, so two helpers earn their place. `ToggleShakeAndTrackpad` starts on the title screen and ends there again, which lets a test call it before and after a new start without caring which panel is open. `ChooseGerman` takes over the opening steps of the German test, including its wait of up to 300 frames and its assertions on the language and the open panel. Both the old and the new German case go through those same checks, so nothing is loosened by moving them.

I do not route the main settings test through the toggle helper. Its long walk, from one submenu back to the settings and on to the next, has assertions between the clicks, and its value lies in checking each panel at the moment it is used. It only gains the missing comparisons. After the new start it walks on from the gameplay submenu to the graphics one, and the trackpad mode is read on the way from `gc.sessionDataBig`, the same place the check before the new start reads it.

A few constants hold the button paths that are now used in more than one place, in the manner of the existing `Shake`. `SettingsList` is the common beginning of the paths on the settings menu. Because the German test's opening moves into the helper, the variable `before` loses its first declaration there, so the later assignment just before the run becomes the declaration. The wait for the level still gets the controller that was current before the start button was clicked.

Every new case ends with the usual check that `Errors.Exceptions` is 0, so an exception during a load counts as a failure even when all the values come out right. The tests still rest on two assumptions worth confirming when they first run: that the language is kept in the data folder together with the other settings, and that the resolution is too. Both follow from what the tests say about a new start on the same data folder, but neither has been asserted until now. If one fails, that is a finding about the game and no reason to soften the case.

The cost is time. The changed-back test starts the game three times, the language test loads the menu once more for its reload, and the four-player test runs twice. I accept that, because a new start is the only honest way to show that something was kept. I also put both toggles into one test and do not give each its own pair of starts, and the separate assertions on each value still tell which one was lost.

@@ -18,67 +18,154 @@
 		return GameObject.Find(path).GetComponent<Text>().text;
 	}
 
+	// The buttons of the settings menu, which open its submenus.
+	const string SettingsList = Menu + "Settings/ScrollView/Content/";
 	const string Shake = Menu + "SettingsGameplay/ScrollView/Content/ScreenShakeButton";
-
-	// A new start on the same data folder shows a changed setting again.
-	[Fact]
-	public void SettingsSubmenusChangeTheirSettingsWhichTheNextStartShows()
-	{
-		Boot();
-		Click(Menu + "SettingsButton");
-		Click(Menu + "Settings/ScrollView/Content/GameplayButton");
-		bool shake = gc.screenShakeDisabled;
+	const string Trackpad = Menu + "ControlSetup/ScrollView/Content/TrackpadModeButton";
+	const string Lighting = Menu + "SettingsGraphics/ScrollView/Content/LightingButton";
+	const string German = Menu + "SettingsLanguages/ScrollView/Content/GermanButton";
+
+	// From the title screen and back to it: one click on the screen shake and one on the trackpad mode.
+	void ToggleShakeAndTrackpad()
+	{
+		Click(Menu + "SettingsButton");
+		Click(SettingsList + "GameplayButton");
 		Click(Shake);
-		Assert.Equal(!shake, gc.sessionDataBig.screenShakeDisabled);
-		string shown = TextOf(Shake + "/Text2");
-		Click(Menu + "SettingsGameplay/ScrollView/Content/DoneButtonGameplay");
-
-		Click(Menu + "Settings/ScrollView/Content/ControlSetupButton");
-		bool trackpad = gc.sessionDataBig.trackpadMode;
-		Click(Menu + "ControlSetup/ScrollView/Content/TrackpadModeButton");
-		Assert.Equal(!trackpad, gc.sessionDataBig.trackpadMode);
+		Click(Menu + "SettingsGameplay/ScrollView/Content/DoneButtonGameplay");
+		Click(SettingsList + "ControlSetupButton");
+		Click(Trackpad);
 		Click(Menu + "ControlSetup/ScrollView/Content/DoneButtonControlSetup");
-
-		Click(Menu + "Settings/ScrollView/Content/GraphicsButton");
-		string lighting = TextOf(Menu + "SettingsGraphics/ScrollView/Content/LightingButton/Text2");
-		Click(Menu + "SettingsGraphics/ScrollView/Content/LightingButton");
-		Assert.NotEqual(lighting, TextOf(Menu + "SettingsGraphics/ScrollView/Content/LightingButton/Text2"));
-		Click(Menu + "SettingsGraphics/ScrollView/Content/DoneButtonGraphics");
-		Click(Menu + "Settings/ScrollView/Content/DoneButtonSettings");
-
-		Restart();
-		Click(Menu + "SettingsButton");
-		Click(Menu + "Settings/ScrollView/Content/GameplayButton");
-		Assert.Equal(shown, TextOf(Shake + "/Text2"));
-		Assert.Equal(0, Errors.Exceptions);
-	}
-
-	// A language chosen on the title screen reloads the menu, which opens on the languages again. German needs letters
-	// the default font lacks: every player's panels are in the other font, those of players 3 and 4 too, and a run then
-	// starts in it.
-	[Fact]
-	public void AGermanMenuSetsTheOtherFontOnEveryPanelAndARunStarts()
-	{
-		Boot();
-		Click(Menu + "SettingsButton");
-		Click(Menu + "Settings/ScrollView/Content/LanguagesButton");
+		Click(SettingsList + "DoneButtonSettings");
+	}
+
+	// From the title screen: the menu reloads in German and is open on the languages again.
+	void ChooseGerman()
+	{
+		Click(Menu + "SettingsButton");
+		Click(SettingsList + "LanguagesButton");
 		GameController before = gc;
-		Click(Menu + "SettingsLanguages/ScrollView/Content/GermanButton");
+		Click(German);
 		for (int i = 0; i < 300 && (gc == before || !gc.menuGUI.settingsLanguages.activeInHierarchy); i++)
 			EngineLoop.Frame();
 		Assert.Equal("german", gc.sessionDataBig.gameLanguage);
 		Assert.True(gc.menuGUI.settingsLanguages.activeInHierarchy);
+	}
+
+	// Each submenu changes its setting; a new start on the same data folder has all three changed again.
+	[Fact]
+	public void SettingsSubmenusChangeTheirSettingsWhichTheNextStartShows()
+	{
+		Boot();
+		Click(Menu + "SettingsButton");
+		Click(Menu + "Settings/ScrollView/Content/GameplayButton");
+		bool shake = gc.screenShakeDisabled;
+		string shownBefore = TextOf(Shake + "/Text2");
+		Click(Shake);
+		Assert.Equal(!shake, gc.sessionDataBig.screenShakeDisabled);
+		string shown = TextOf(Shake + "/Text2");
+		Assert.NotEqual(shownBefore, shown);
+		Click(Menu + "SettingsGameplay/ScrollView/Content/DoneButtonGameplay");
+
+		Click(Menu + "Settings/ScrollView/Content/ControlSetupButton");
+		bool trackpad = gc.sessionDataBig.trackpadMode;
+		Click(Menu + "ControlSetup/ScrollView/Content/TrackpadModeButton");
+		Assert.Equal(!trackpad, gc.sessionDataBig.trackpadMode);
+		Click(Menu + "ControlSetup/ScrollView/Content/DoneButtonControlSetup");
+
+		Click(Menu + "Settings/ScrollView/Content/GraphicsButton");
+		string lightingBefore = TextOf(Lighting + "/Text2");
+		Click(Lighting);
+		string lighting = TextOf(Lighting + "/Text2");
+		Assert.NotEqual(lightingBefore, lighting);
+		Click(Menu + "SettingsGraphics/ScrollView/Content/DoneButtonGraphics");
+		Click(Menu + "Settings/ScrollView/Content/DoneButtonSettings");
+
+		Restart();
+		Click(Menu + "SettingsButton");
+		Click(Menu + "Settings/ScrollView/Content/GameplayButton");
+		Assert.Equal(shown, TextOf(Shake + "/Text2"));
+		Assert.Equal(!shake, gc.sessionDataBig.screenShakeDisabled);
+		Click(Menu + "SettingsGameplay/ScrollView/Content/DoneButtonGameplay");
+		Assert.Equal(!trackpad, gc.sessionDataBig.trackpadMode);
+		Click(SettingsList + "GraphicsButton");
+		Assert.Equal(lighting, TextOf(Lighting + "/Text2"));
+		Assert.Equal(0, Errors.Exceptions);
+	}
+
+	// A language chosen on the title screen reloads the menu, which opens on the languages again. German needs letters
+	// the default font lacks: every player's panels are in the other font, those of players 3 and 4 too, and a run then
+	// starts in it.
+	[Fact]
+	public void AGermanMenuSetsTheOtherFontOnEveryPanelAndARunStarts()
+	{
+		Boot();
+		ChooseGerman();
 		Assert.NotNull(gc.russianFont);
-		Assert.Same(gc.russianFont, GameObject.Find(Menu + "SettingsLanguages/ScrollView/Content/GermanButton/Text").GetComponent<Text>().font);
+		Assert.Same(gc.russianFont, GameObject.Find(German + "/Text").GetComponent<Text>().font);
 		Assert.Same(gc.russianFont, gc.mainGUI4.GetComponentInChildren<Text>(true).font);
 		Assert.Same(gc.russianFont, gc.nonClickableGUI3.GetComponentInChildren<Text>(true).font);
 		Click(Menu + "SettingsLanguages/ScrollView/Content/DoneButtonLanguages");
 		Click(Menu + "StartNewGame");
 		Click(Menu + "GameStartMenu/ScrollView/Content/QuickStartButton");
-		before = gc;
+		GameController before = gc;
 		Click(Menu + "CharacterSelect/StartButton");
 		WaitForLevel(before);
 		Assert.Same(gc.russianFont, gc.playerAgent.healthBar.GetComponentInChildren<Text>(true).font);
+		Assert.Equal(0, Errors.Exceptions);
+	}
+
+	// Settings changed in one start and changed back in the next: the start after that has the first values and shows
+	// the first text.
+	[Fact]
+	public void SettingsChangedBackAreKeptAsWell()
+	{
+		Boot();
+		bool shake = gc.screenShakeDisabled;
+		bool trackpad = gc.sessionDataBig.trackpadMode;
+		Click(Menu + "SettingsButton");
+		Click(SettingsList + "GameplayButton");
+		string shown = TextOf(Shake + "/Text2");
+		Click(Menu + "SettingsGameplay/ScrollView/Content/DoneButtonGameplay");
+		Click(SettingsList + "DoneButtonSettings");
+		ToggleShakeAndTrackpad();
+
+		Restart();
+		Assert.Equal(!shake, gc.sessionDataBig.screenShakeDisabled);
+		Assert.Equal(!trackpad, gc.sessionDataBig.trackpadMode);
+		ToggleShakeAndTrackpad();
+		Assert.Equal(shake, gc.sessionDataBig.screenShakeDisabled);
+		Assert.Equal(trackpad, gc.sessionDataBig.trackpadMode);
+
+		Restart();
+		Assert.Equal(shake, gc.sessionDataBig.screenShakeDisabled);
+		Assert.Equal(trackpad, gc.sessionDataBig.trackpadMode);
+		Click(Menu + "SettingsButton");
+		Click(SettingsList + "GameplayButton");
+		Assert.Equal(shown, TextOf(Shake + "/Text2"));
+		Assert.Equal(0, Errors.Exceptions);
+	}
+
+	// The next start is in the chosen language, and neither the menu's reload nor that start loses the settings
+	// changed before it.
+	[Fact]
+	public void AChosenLanguageIsKeptWithTheOtherSettings()
+	{
+		Boot();
+		bool shake = gc.screenShakeDisabled;
+		bool trackpad = gc.sessionDataBig.trackpadMode;
+		ToggleShakeAndTrackpad();
+		ChooseGerman();
+		Assert.Equal(!shake, gc.sessionDataBig.screenShakeDisabled);
+		Assert.Equal(!trackpad, gc.sessionDataBig.trackpadMode);
+
+		Restart();
+		Assert.Equal("german", gc.sessionDataBig.gameLanguage);
+		Assert.Equal(!shake, gc.sessionDataBig.screenShakeDisabled);
+		Assert.Equal(!trackpad, gc.sessionDataBig.trackpadMode);
+		Click(Menu + "SettingsButton");
+		Click(SettingsList + "LanguagesButton");
+		Assert.NotNull(gc.russianFont);
+		Assert.Same(gc.russianFont, GameObject.Find(German + "/Text").GetComponent<Text>().font);
 		Assert.Equal(0, Errors.Exceptions);
 	}
 
@@ -184,20 +271,24 @@
 		Assert.Equal(0, Errors.Exceptions);
 	}
 
-	// Four players picked on a 4:3 screen with the four-player camera split: the warning's Yes starts the four
-	// players' home base without split screen.
-	[Fact]
-	public void FourPlayersPickedOnANarrowScreenStartAsFour()
-	{
-		Boot();
-		Click(Menu + "SettingsButton");
-		Click(Menu + "Settings/ScrollView/Content/GameplayButton");
+	// Four players picked on a 4:3 screen with the four-player camera split, both set in the same start or in the one
+	// before: the warning's Yes starts the four players' home base without split screen.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FourPlayersPickedOnANarrowScreenStartAsFour(bool newStart)
+	{
+		Boot();
+		Click(Menu + "SettingsButton");
+		Click(SettingsList + "GameplayButton");
 		Click(Menu + "SettingsGameplay/ScrollView/Content/FourPlayerCameraButton");
 		Click(Menu + "SettingsGameplay/ScrollView/Content/DoneButtonGameplay");
-		Click(Menu + "Settings/ScrollView/Content/GraphicsButton");
+		Click(SettingsList + "GraphicsButton");
 		Click(Menu + "SettingsGraphics/ScrollView/Content/ResolutionButton");
 		Click(Menu + "SettingsGraphics/ScrollView/Content/DoneButtonGraphics");
-		Click(Menu + "Settings/ScrollView/Content/DoneButtonSettings");
+		Click(SettingsList + "DoneButtonSettings");
+		if (newStart)
+			Restart();
 
 		Click(Menu + "StartNewGame");
 		Click(Menu + "GameStartMenu/ScrollView/Content/QuickStartButton");
